In the PDF export writer, WriteAsync reads the row stream, lays out group headings, data rows and totals, counts rows, reports progress and renders the document, all in one body. The heading bookkeeping sits in local functions that share loose variables with the loop, so the rules for opening and closing groups are hard to follow or change safely. Separate the layout of rows from the streaming and rendering, with its state held in one place. The resulting table, heading counts, progress values and returned row count must all stay exactly as they are today.

WriteAsync currently has two jobs interleaved. One is plumbing: read an async stream, honour the cancellation token, report progress, render through the engine and write the bytes. The other is layout: decide when a group heading opens, when it closes, where totals go and how many rows each heading covers. The second job is the delicate one, and it has no boundary of its own.

The layout state lives in three locals: count, previous and open. The local functions CloseHeadingsFrom and CloseFooters capture them, while the await foreach loop assigns count and previous and fills open. To know what CloseFooters does at a given point, I have to trace where the loop last set previous. To know what a heading will say, I have to trace where count was last incremented, and that happens inside the argument of the progress callback, written(++count).

That last detail bothers me most. The number shown in a heading depends on a side effect hidden in a progress notification. Anyone who decides to report progress less often, say every hundred rows, and moves that call into a condition would silently break the heading counts and the returned total. Counting belongs to adding a row, not to telling somebody about it.

The open array is awkward as well. Each slot is a nullable tuple of row index, heading and count, so closing a level means testing the slot, taking Value and deconstructing it into row, heading and n. The name n says nothing, and a comment has to explain that count - n is the number of data rows under the heading. A small named type with a RowsBefore member carries that meaning itself.

So I give the layout its own private nested class, RowCollector, which takes the sheet and the PrintTable it fills. It owns the open headings, the previous row and the Count. Its public surface is Add for one data row, Finish for the end of the stream, and Count. The two closing routines become private methods on it, and WriteAsync shrinks to creating the collector, feeding it, reporting Count after each row, finishing, rendering and writing.

I considered smaller steps. Moving ++count onto its own line would remove the trap with the callback but leave the shared variables where they are. Turning the local functions into static helpers would mean passing table and sheet to each, plus open and count to one and previous to the other, which trades one kind of clutter for another. The three variables change together and only make sense together, and that is what a class is for.

I also considered putting the collector in a file of its own as an internal type. Nothing suggests a second user, and it relies on the private helpers Total and Html of the writer, which a nested class may call directly. Keeping it private and nested leaves the outside surface as it is: the export service and the report service both construct PdfExportWriter with an engine, a context and an orientation, and neither the constructor nor the signature of WriteAsync changes.

For the collector I use a primary constructor. The code already uses collection expressions such as the empty PrintTableCell array, so the language version allows it, and the sheet and table parameters keep the names the moved code already uses. The mutable state becomes _open and _previous, with the underscore the fields here carry. OpenHeading is a sealed record, so an unused slot is simply null and the positional deconstruction in CloseHeadingsFrom still works without going through Value.

Order matters and has to be preserved. In Add, the totals for the finished groups are appended first, but only if there is a previous row. Then each new heading closes its own level and everything deeper, and takes table.Rows.Count as its index before its placeholder is added. Only after that does _previous move on to the current row. The data row is appended next and Count goes up last. The callback then runs in WriteAsync after Add returns, so it still sees a total that includes the row just added.

Take a sheet with one group level, CountInHeadings on, two rows in group A and one in group B, and suppose each group closes with one totals row. Today the heading for A is stored as row 0 with count 0, the data rows land at 1 and 2, and the totals row at 3. When the first row of B arrives, count is 2, so row 0 is rewritten as "A (2)". B is stored at row 4 with count 2, its data row is 5, and at the end count is 3, so the heading becomes "B (1)". The callback receives 1, 2 and 3, and the method returns 3.

Under the new lines the same input takes the same path. The first Add stores an OpenHeading with Row 0 and RowsBefore 0, and the third closes it with Count at 2, giving "A (2)". Finish appends the last totals at row 6 and rewrites row 4 as "B (1)", since 3 minus 2 is 1. WriteAsync passes collector.Count to the callback after each Add, again 1, 2 and 3, and returns 3.

An empty stream is the case most easily changed by accident. At present CloseFooters(null) runs even when no row ever came, so the sheet's Closing is asked with null for both rows, and whatever it returns is still added. It would be tempting to have Finish return early when _previous is null, but a sheet may well want a grand total line there, so I leave that call unconditional. The callback never fires and the result is 0, as before.

The closing comment at the end of the stream also deserves care. It says footers go before the headings are rewritten so that counts include all rows, but rewriting a heading replaces a row in place, and the footers never touch the count. What makes the counts complete is that every data row has been added by then. I keep the order of the two calls and reword the comment to give that reason.

The tests should go through WriteAsync with a fake ITablePrintEngine that keeps the PrintTable it is given. The report service passes something it calls a recorder in the engine's place, probably for a similar purpose. I would pin a two-level grouping where an outer change also closes the inner heading, the exact row sequence with totals above the next heading, the counts in the heading texts, the progress values with the returned total, and the empty stream. Those checks should pass equally against the present body, which is the point of this work.

@@ -49,52 +49,82 @@
         table.Fields.AddRange(sheet.Info.Where(f => f.Value != sheet.Title));
         table.Columns.AddRange(sheet.Columns.Select(c => new PrintColumn(c.Path, c.Header, c.Align, c.Pixels)));
 
-        long count = 0;
-        object[] previous = null;
-        // One slot per group level holds the open heading's row index, the heading and the row
-        // count when it opened.
-        var open = new (int Row, ListExportHeading Heading, long Count)?[sheet.Groups.Count];
+        var collector = new RowCollector(sheet, table);
+        await foreach (var values in rows.WithCancellation(cancellationToken))
+        {
+            collector.Add(values);
+            // The row is already counted, so the callback gets the running 1-based total.
+            written(collector.Count);
+        }
+        collector.Finish();
+
+        // Nothing reaches the output until every row has been collected.
+        var bytes = await _engine.RenderAsync(table, _context, cancellationToken);
+        await output.WriteAsync(bytes, cancellationToken);
+        return collector.Count;
+    }
+
+    /// <summary>
+    /// Lays the rows of one sheet out in a <see cref="PrintTable"/>: group headings, data rows and
+    /// totals. Rows are added in export order; <see cref="Finish"/> closes what is still open.
+    /// </summary>
+    private sealed class RowCollector(ListExportSheet sheet, PrintTable table)
+    {
+        // the heading's row index in the table, the heading, and the row count when it opened
+        private sealed record OpenHeading(int Row, ListExportHeading Heading, long RowsBefore);
+
+        // One slot per group level, null while no heading is open there.
+        private readonly OpenHeading[] _open = new OpenHeading[sheet.Groups.Count];
+        private object[] _previous;
+
+        /// <summary>
+        /// The number of data rows added so far; headings and totals are not counted.
+        /// </summary>
+        public long Count { get; private set; }
 
         // a heading row is written when its group opens and rewritten once the group closes,
         // so that it can carry the number of rows beneath it
-        void CloseHeadingsFrom(int level)
+        private void CloseHeadingsFrom(int level)
         {
             // Closing a level also closes every deeper level, since a deeper group cannot outlast
             // its parent.
-            for (var i = level; i < open.Length; i++)
-                if (open[i] != null)
+            for (var i = level; i < _open.Length; i++)
+                if (_open[i] != null)
                 {
-                    var (row, heading, n) = open[i].Value;
-                    // count - n is the number of data rows under the heading; one opened at count
+                    var (row, heading, rowsBefore) = _open[i];
+                    // The difference is the number of data rows under the heading; one opened at count
                     // 10 and closed at 25 reads "(15)".
-                    var text = sheet.CountInHeadings ? heading.Text + " (" + (count - n).ToString("N0", sheet.Culture) + ")" : heading.Text;
+                    var text = sheet.CountInHeadings ? heading.Text + " (" + (Count - rowsBefore).ToString("N0", sheet.Culture) + ")" : heading.Text;
                     table.Rows[row] = new PrintTableRow((PrintTableCell[])[], text, heading.Level);
-                    open[i] = null;
+                    _open[i] = null;
                 }
         }
 
-        void CloseFooters(object[] next)
+        private void CloseFooters(object[] next)
         {
-            foreach (var total in sheet.Closing(previous, next))
+            foreach (var total in sheet.Closing(_previous, next))
                 table.Rows.Add(new PrintTableRow(Total(sheet, total), Level: Math.Max(0, total.Level), Total: true));
         }
 
-        await foreach (var values in rows.WithCancellation(cancellationToken))
+        /// <summary>
+        /// Adds one data row, preceded by the totals and headings that are due before it.
+        /// </summary>
+        public void Add(object[] values)
         {
             // Totals for the previous row's groups are added before the new headings, so footers
             // sit above the next group; the first row has nothing to close.
-            if (previous != null)
+            if (_previous != null)
                 CloseFooters(values);
 
-            foreach (var heading in sheet.Headings(previous, values))
+            foreach (var heading in sheet.Headings(_previous, values))
             {
                 CloseHeadingsFrom(heading.Level);
                 // The index is taken before the add, so it points at the placeholder row rewritten
                 // on close.
-                open[heading.Level] = (table.Rows.Count, heading, count);
+                _open[heading.Level] = new OpenHeading(table.Rows.Count, heading, Count);
                 table.Rows.Add(new PrintTableRow((PrintTableCell[])[], heading.Text, heading.Level));
             }
-            previous = values;
+            _previous = values;
 
             var (styles, rule) = sheet.Style(values);
             var cells = new PrintTableCell[sheet.Columns.Count];
@@ -107,18 +137,19 @@
                     Html(style.TextColor), Html(style.BackgroundColor), style.Bold, style.Italic);
             }
             table.Rows.Add(new PrintTableRow(cells));
-            // Incremented first, so the callback gets the running 1-based total.
-            written(++count);
+            Count++;
         }
 
-        // A null next row closes every group; footers go before headings are rewritten so counts
-        // include all rows.
-        CloseFooters(null);
-        CloseHeadingsFrom(0);
-        // Nothing reaches the output until every row has been collected.
-        var bytes = await _engine.RenderAsync(table, _context, cancellationToken);
-        await output.WriteAsync(bytes, cancellationToken);
-        return count;
+        /// <summary>
+        /// Closes the groups still open after the last row.
+        /// </summary>
+        public void Finish()
+        {
+            // A null next row closes every group; every data row has been counted by now, so the
+            // rewritten headings carry their full counts.
+            CloseFooters(null);
+            CloseHeadingsFrom(0);
+        }
     }
 
     private static PrintTableCell[] Total(ListExportSheet sheet, ListExportTotal total)
